Saving an organizational unit should never add another row under a name that is already taken. Today the duplicate check in Save works only while exactly one row holds the name. Once two rows share it, the check finds no conflict, a further duplicate goes in, and the saved object keeps Id 0, so saving it again inserts yet another row.

Save should raise its existing DuplicateNameException however many other rows hold the name. Items whose own row already has a shared name must stay editable, and a newly saved item must always know its own Id.

The fault sits in how Save asks whether a name is free. It calls OrganizationalUnits.GetItemID(Name) and throws only when the answer is nonzero and differs from _Id. GetItemID in turn gives 0 whenever GetItem(name) gives null, and its own comment says that 0 means no single row has the name. So 0 covers two opposite situations: nobody uses the name, or several rows use it. Save reads both as free, and the second reading is wrong.

Take a table where rows 3 and 8 are both named Sales, and a new item with _Id 0 and Name Sales. The query returns two rows, the Count == 1 test in GetItem fails, and GetItemID returns 0. The condition ExistingId != _Id && ExistingId != 0 is false, no exception is raised, and the INSERT runs. The more often a name is duplicated, the less the check protects it, which is the reverse of what it is for.

The damage continues after the INSERT. The new ID is fetched by name through the same GetItemID, and now three rows are called Sales, so it returns 0 again and _Id stays 0. The object looks as if it was never stored. If the caller changes the owner and calls Save once more, the check passes again and a fourth row appears instead of an update. The comment beside that lookup already admits this outcome.

The check needs the full set of rows with the name, not a single item or nothing. The query in GetItem(name) already fetches them all and merely discards the result when there is more than one. I move that query, with its quote doubling, into an internal GetItemsByName that returns the whole list, and let GetItem(name) call it. The condition stays written in one place, and GetItem still tests for a count of exactly 1 on the same rows.

I consider making GetItemID return one of the matching IDs when there are several, and decide against it. It would have to pick arbitrarily: with rows 3 and 8, returning 3 would make row 8 look in conflict even when it is only keeping its own name. The settings page that adds and edits these units also calls GetItemID directly before it saves, so a different answer there could change its behaviour in ways I would have to trace. GetItemID keeps returning 0 for both cases, and its comment now says that 0 alone does not prove a name free.

The rule for updates needs care. Refusing whenever any other row holds the name would be simple, but it would lock rows 3 and 8 completely: correcting the LDAP path on row 3 would fail, although today it goes through. So Save looks for its own _Id among the rows with that name. If it is there, the row already holds the name and the save introduces no new clash. If it is absent and the list is not empty, the name belongs to others and DuplicateNameException is thrown with the same message as now.

With the new lines the Sales example comes out as it should. The new item gets a list holding 3 and 8, neither equals 0, and the exception is raised before any INSERT. Row 3 with a changed owner finds itself in the list and is updated. Row 12, renamed from Support to Sales, does not find itself and is refused, where today it slips through. With a single holder of the name the outcome matches the present one: an item with that ID passes and any other is refused.

That leaves learning the new ID. With the stricter check, the lookup by name would mostly work, but two sessions can both pass the check and then insert the same name. Each would find two rows and keep Id 0, and a later Save would now be refused because of the item's own row. Taking the highest ID among the matches would be a guess that could adopt the other session's row. The database knows the answer for certain, so the INSERT is followed in the same batch by SELECT CAST(SCOPE_IDENTITY() AS int) AS NewID, and Save reads it from the returned table.

SCOPE_IDENTITY is the right function here rather than @@IDENTITY, because it ignores identity values that a trigger might generate in another table. It does assume that ID is an identity column. The INSERT names only Name, LDAPPath and Owner, so ID must be filled by the database, and identity is probably how, but the table definition should be checked. The batch goes through SqlHelper.ExecuteDataTable because it has to return a row, while the UPDATE stays on ExecuteNonQuery. Whether the helper passes a two-statement batch on untouched is also worth confirming.

This does not make names unique under concurrency. The check and the INSERT are still separate steps, so two simultaneous saves can still create a pair of rows. Only a constraint in the database could rule that out, and existing duplicates would have to be cleaned up first. What improves is that each object then holds its own Id, and a later Save updates its own row instead of multiplying them.

For callers, the visible difference is that Save can now throw DuplicateNameException where it used to insert or rename silently. The type and text are the ones they already face with a single conflicting row. The settings page may still get 0 from GetItemID for a doubly used name and go on to Save, so how it treats the exception there deserves a look. I also record the rule in the documentation of Save, since the exemption for a row's own name is not obvious from outside.

Tests should start from two rows sharing a name, because that is the state the present check cannot handle. A new item with that name must be refused and the row count must stay at two. Renaming a third row to it must be refused as well, while changing the owner of either existing row must succeed. Finally, a new item with a free name must have a nonzero Id after Save that matches the stored row, and a second Save must leave the row count unchanged.

@@ -1,11 +1,11 @@
 /*
  * Reads and writes rows of the OrganizationalUnit table as SQL text run through a SQLHelper built
  * from GlobalSettings.DBConnString. The static OrganizationalUnits class does the reading: GetItem
- * by id or by name and GetItemID build a WHERE condition and pass it to GetAll(where, orderBy),
- * which maps each row into an OrganizationalUnit. OrganizationalUnit holds one row with a name, an
- * LDAP path and an owner. Its Save rejects a Name used by another row through
- * OrganizationalUnits.GetItemID, issues an UPDATE or INSERT depending on whether Id is 0, and
- * after an insert looks the row up by name again to learn its ID.
+ * by id or by name, GetItemsByName and GetItemID all end in a WHERE condition passed to
+ * GetAll(where, orderBy), which maps each row into an OrganizationalUnit. OrganizationalUnit holds
+ * one row with a name, an LDAP path and an owner. Its Save uses OrganizationalUnits.GetItemsByName
+ * to reject a Name held by any number of other rows but not by its own, issues an UPDATE or INSERT
+ * depending on whether Id is 0, and reads the ID of a new row from the same batch as the INSERT.
  */
 using System;
 using System.Collections.Generic;
@@ -129,11 +129,8 @@
         /// <returns>OrganizationalUnit</returns>
         public static OrganizationalUnit GetItem(string name)
         {
-            string strWhere = "Name = '{0}'";
-            // Single quotes are doubled before the value is quoted, e.g. R'D becomes Name =
-            // 'R''D'; a null name throws at Replace.
-            strWhere = String.Format(strWhere, name.Replace("'", "''"));
-            IList<OrganizationalUnit> objOrganizationalUnits = GetAll(strWhere, "");
+            // A name held by several rows gives null here, just as an unknown name does.
+            IList<OrganizationalUnit> objOrganizationalUnits = GetItemsByName(name);
             if (objOrganizationalUnits.Count == 1)
             {
                 return objOrganizationalUnits[0];
@@ -149,13 +146,27 @@
         /// <returns>int</returns>
         public static int GetItemID(string name)
         {
-            // Returns 0 when no single row has this name; Save reads 0 as "no conflict", relying
-            // on stored IDs never being 0.
+            // Returns 0 both when no row and when more than one row has this name, so 0 alone does
+            // not prove that the name is free; GetItemsByName answers that question.
             OrganizationalUnit OrganizationalUnits = GetItem(name);
             if (OrganizationalUnits == null)
                 return 0;
             else
                 return OrganizationalUnits.Id;
+        }
+
+        /// <summary>
+        /// Gets every item with the specified name
+        /// </summary>
+        /// <param name="name">The name of the requested items.</param>
+        /// <returns>List, empty if the name is not in use</returns>
+        internal static IList<OrganizationalUnit> GetItemsByName(string name)
+        {
+            string strWhere = "Name = '{0}'";
+            // Single quotes are doubled before the value is quoted, e.g. R'D becomes Name =
+            // 'R''D'; a null name throws at Replace.
+            strWhere = String.Format(strWhere, name.Replace("'", "''"));
+            return GetAll(strWhere, "");
         }
 
         #endregion
@@ -230,6 +241,9 @@
         /// Saves the current instance. Updates value if ID = something but 0 and 
         /// inserts a new row if ID = 0
         /// </summary>
+        /// <exception cref="System.Data.DuplicateNameException">
+        /// One or more other rows hold the name and the row of this instance does not.
+        /// </exception>
         public void Save()
         {
             // Checked before any database call, so an empty Name never reaches the duplicate
@@ -237,11 +251,19 @@
             if (Name == "")
                 throw new ArgumentException("Missing value for property!", "Name");
 
-            // A row with the same Name and a different nonzero ID raises DuplicateNameException;
-            // an update keeping its own name finds its own ID and passes. This lookup is outside
+            // All rows with the same Name are examined, since several may share it already. An
+            // update keeping its own name finds its own ID among them and passes, so such rows
+            // stay editable; a new item has Id 0 and never finds itself. This lookup is outside
             // the try below.
-            int ExistingId = OrganizationalUnits.GetItemID(Name);
-            if (ExistingId != _Id && ExistingId != 0)
+            IList<OrganizationalUnit> objSameName = OrganizationalUnits.GetItemsByName(Name);
+            bool blnHoldsName = false;
+            foreach (OrganizationalUnit itmSameName in objSameName)
+            {
+                if (itmSameName.Id == _Id)
+                    blnHoldsName = true;
+            }
+
+            if (objSameName.Count > 0 && !blnHoldsName)
                 throw new System.Data.DuplicateNameException(String.Format("Duplicate name already exists!"));
 
             try
@@ -256,18 +278,25 @@
                 }
                 else
                 {
-                    // Add new
-                    strQuery = "INSERT INTO OrganizationalUnit (Name, LDAPPath, Owner) VALUES('{1}', '{2}', '{3}')";
+                    // Add new and return the ID given to the row
+                    strQuery = "INSERT INTO OrganizationalUnit (Name, LDAPPath, Owner) VALUES('{1}', '{2}', '{3}');" +
+                        " SELECT CAST(SCOPE_IDENTITY() AS int) AS NewID";
                 }
 
                 // Each text value has single quotes doubled and null turned into "" before being
                 // placed inside quotes.
                 strQuery = String.Format(strQuery, Id, Name.Replace("'", "''"), (LDAPPath ?? "").Replace("'", "''"), (Owner ?? "").Replace("'", "''"));
-                SqlHelper.ExecuteNonQuery(strQuery);
-                // The new ID is fetched by name, which depends on the uniqueness check above; if
-                // no single row matches, _Id stays 0 and a later Save inserts again.
-                if (_Id == 0)
-                    _Id = OrganizationalUnits.GetItemID(Name);
+                if (_Id != 0)
+                {
+                    SqlHelper.ExecuteNonQuery(strQuery);
+                }
+                else
+                {
+                    // The new ID comes from the insert itself and not from a lookup by name, so it
+                    // is right even if another session stores the same name at the same moment.
+                    System.Data.DataTable dtb = SqlHelper.ExecuteDataTable(strQuery);
+                    _Id = int.Parse(dtb.Rows[0]["NewID"].ToString());
+                }
             }
             catch (System.Data.SqlClient.SqlException objSqlEx)
             {
